Create Transform List packs any number of transforms into a single output item, so nothing on the canvas shows how many went in. Show the packed count on the component itself, covering every list made in a solution, so wiring mistakes are easy to spot.

SolveInstance gathers the incoming transforms into a list, wraps that list in one SdTransformListGoo and sets it as a single item on output 0. Once that happens the number of transforms is no longer apparent: a list built from three transforms and one built from thirty both leave as one item. A user who forgets a wire or connects one twice has to unpack the result to notice.

Grasshopper already offers a place for this, the Message text drawn under a component. I prefer it to a second output holding the count, because another parameter would change the component's shape in definitions people already have, while a label leaves inputs and outputs alone. The existing callers that construct the component and feed it transforms therefore keep getting what they get now.

The catch is that SolveInstance runs once per input branch, so assigning only the current count would leave the label describing the last branch. I keep running totals of transforms and lists and rewrite the label after each SetData. The totals have to restart between solutions, and ClearData is the natural spot, since it is where the previous output is discarded. Resetting there rather than in BeforeSolveInstance also empties the label when the component expires and then probably never reaches SolveInstance because its input has no data. An empty list that does get packed reads "0 transforms", which is accurate and useful.

With one branch of three transforms, the present code outputs one item and sets no label; with the change the output is the same and the label reads "3 transforms". With two branches of three and two, it still outputs two items, and the label becomes "5 transforms in 2 lists". A test should pin down both texts, the singular "1 transform", and that solving again after a clear gives the same count instead of a doubled one.

@@ -41,6 +41,20 @@
     {
       pManager.AddParameter(new SdTransformListParam(), "TransformList", "T", "Transform list", GH_ParamAccess.item);
     }
+
+    // Totals over the current solution, shown as the label under the component.
+    private int packedTransforms = 0;
+    private int packedLists = 0;
+
+    // SolveInstance runs once per input branch, so the totals restart when the old output is cleared.
+    public override void ClearData()
+    {
+      base.ClearData();
+      packedTransforms = 0;
+      packedLists = 0;
+      Message = string.Empty;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       List<Transform> transforms = new List<Transform>();
@@ -65,6 +79,12 @@
 
       
       DA.SetData(0, transformgoo);
+
+      // The output is a single item, so the label tells how many transforms were packed.
+      packedTransforms += transforms.Count;
+      packedLists++;
+      string label = packedTransforms == 1 ? "1 transform" : packedTransforms + " transforms";
+      Message = packedLists == 1 ? label : label + " in " + packedLists + " lists";
     }
   }
 }
